A card's travel starts moving on the very first update after it is set up. When several cards are dealt together they all leave at once, and any stagger has to be timed by each caller outside the motion. I would like a travel to accept an optional start delay. The card rests at its start position until the delay runs out, then moves exactly as it does today, without losing time to frame boundaries. Callers should also be able to ask whether a card is still waiting, and to cut the wait short. Travels set up without a delay must behave as they do now.

TConstantAcceleration describes one card's travel along one axis. Its init takes a start, a target, a distance and a moving time, derives v0 as twice the distance over the time and a as -v0 over the time, and sets t to zero. From then on update adds deltaSec to t on every call, starting with the first. No state exists for a travel that is set up but has not yet begun.

That gap matters as soon as more than one card is in play. Dealing normally looks right when cards leave one after another, and with the present struct a caller can only get that by keeping its own countdown per card and holding back init or update until it expires. Such a countdown also tends to drop the part of the frame left over when it reaches zero, so the spacing between cards drifts with the frame rate. The struct already owns the clock, so the wait belongs there.

I want to keep the existing four-argument init exactly as callable as it is, because code elsewhere probably calls it in that form. It hands over to a five-argument version with a delay of 0f, and the longer one does the real set-up. I prefer this to an optional parameter on the existing method: the current signature stays in place and the meaning of the short form is stated in one line. A delay below zero makes no sense, so I clamp it with Mathf.Max rather than let it turn into a head start.

There is a tempting shortcut: start t at minus the delay and hold the card while t is negative. It needs no new field and carries the leftover time across by itself. I decide against it because t is a public field, and anyone who reads it today gets the time spent moving, never a negative number after init. A separate delay field keeps that meaning intact, and I note beside t that the wait is not part of it.

Another option is to fold the wait into totalMovingSec, which update receives on each call. That would force every caller to pass a longer total than the one it gave init. Keeping the wait outside t means the t >= totalMovingSec check still compares moving time with moving time, and callers go on passing the same value for both.

In update the wait has to come before t advances. While delay is above zero I subtract deltaSec from it. If some is still left, cur is set to s0 and the method returns false, so the card sits at its start and is not reported as finished. If the wait runs out during this frame, the overshoot becomes the deltaSec for the motion, and the same call falls through to the ordinary path. Because cur is an out parameter, the early return must assign it, and s0 is the right value rather than the 0 that the following line uses as a starting value.

Take a start of 0, a target and distance of 10 and a moving time of 1 second, with frames of 0.25 seconds and a small minV. Then v0 is 20 and a is -20. Today the first update brings t to 0.25 and, by the formula in the comment above update, the position to 4.375; the second gives t of 0.5 and 7.5. The four-argument init keeps giving those numbers, since a delay of zero skips the new block entirely.

With a delay of 0.375 seconds the first update leaves 0.125 to wait, gives 0 and returns false. The second overshoots by 0.125, so t becomes 0.125 and the position 2.34375, which is where a card released at precisely 0.375 seconds should be at the half-second mark. If the delay ends exactly on a frame, the leftover is zero, t stays at 0 and the formula yields the start position for that frame; the motion picks up on the next one.

Since update returns false both while waiting and while moving, a caller that wants to hide a card until it leaves could not tell the two apart. isWaiting answers that from the delay field. skipDelay clears the wait, for a player who taps to hurry the deal, and the next update then moves the card by its full deltaSec. It leaves t alone, so calling it on a card already in motion changes nothing. As this is a struct, both the skip and update must be called on the stored value and not on a copy, which already holds for update.

A test should pin the two sequences above, a negative delay matching no delay, one large frame that covers both the wait and the whole moving time and so reports completion at once, and skipDelay during the wait and during the motion. It should also check that a second init without a delay on the same value clears an old wait. The card-throwing code in AvatarCards takes TThrowedCardsParams, which is untouched, so it keeps compiling unchanged; choosing an actual stagger for a deal is a separate decision for callers.

@@ -2,21 +2,60 @@
 using UnityEngine;
 
 // 牌的行程
+// 可以指定启动前的等待时间, 用于多张牌依次出发的情况
+// 等待期间牌停在起点, 等待结束后做匀减速运动
 public struct TConstantAcceleration
 {
+    // 不等待, 立即开始运动
     public void init(float src, float target, float distance, float movingSec)
+    {
+        init(src, target, distance, movingSec, 0f);
+    }
+
+    // delaySec: 开始运动前的等待时间(秒), 不计入movingSec, 小于0时按0处理
+    public void init(float src, float target, float distance, float movingSec, float delaySec)
     {
         v0 = distance * 2 / movingSec;
         a = -v0 / movingSec;
         s0 = src;
         t = 0;
         s = target;
+        delay = Mathf.Max(0f, delaySec);
+    }
+
+    // 是否还在等待, 尚未开始运动
+    public bool isWaiting()
+    {
+        return delay > 0f;
+    }
+
+    // 取消剩余的等待时间, 下一次update时开始运动
+    // 已经开始运动的不受影响
+    public void skipDelay()
+    {
+        delay = 0f;
     }
 
     // 线性运动 0.5f * ( v + v0 ) * t = s
     // 匀加速运动 v0 * t + 0.5f * a * t * t = s;
+    // 等待期间cur为起点位置, 并返回false
+    // totalMovingSec 只表示运动时间, 不包含等待时间
     public bool update(float deltaSec, float minV, float totalMovingSec, out float cur)
     {
+        if (delay > 0f)
+        {
+            delay -= deltaSec;
+            if (delay > 0f)
+            {
+                // 仍在等待, 停在起点
+                cur = s0;
+                return false;
+            }
+            // 等待在本帧内结束, 超出的部分计入运动时间
+            deltaSec = -delay;
+            delay = 0f;
+        }
+
         t += deltaSec;
         cur = 0;
         bool retVal = false;
@@ -48,9 +87,10 @@
     }
     public float v0;// m/s
     public float a;// m/s2
-    public float t;
+    public float t;// 已运动的时间(秒), 不包含等待时间
     public float s0;
     public float s;
+    public float delay;// 剩余的等待时间(秒)
 };
 
 public class CommonType
